Options groups in a liturgy keep every alternative as a child element, and each option carries whether it is currently selected. The collection's role search and script writer ignore that selection. Searching for a role returns matches from options nobody chose, along with everything inside them, and there is no way to write out only the liturgy as actually chosen. Callers that need the resolved liturgy, for a preview or for counting roles, must filter afterwards and redo the nesting themselves. Both operations should be able to skip unselected options and their contents on request. Their current default behaviour stays unchanged.

The collection has two walks over its tree. FindRole does a depth-first search in document order, collecting every element whose Role equals the one asked for and descending into every element's Elements. WriteScript emits a tag of attributes for each element and, when the element has children, wraps them in GROUP tags and recurses. Neither walk looks at IsOption or IsOptionSelected, even though the collection plainly knows about option groups: Unassimilate clears IsOptionSelected on any option that leaves a group.

The gap is that an options group stores all of its alternatives side by side. Only one is meant to be in force at a time, but both walks treat them all as live content. A role search used to find, say, every reading in the liturgy as it will be performed also returns the readings in unchosen alternatives. It returns anything nested under them as well. A caller can post-filter the array for IsOption && !IsOptionSelected, but that is not enough. A matching element deep inside an unselected option is not itself an option, so a flat filter cannot tell that it should be dropped. The caller would need to walk back up through Parent, which is exactly the recursion the collection already does.

What I want is an explicit switch on both operations. When it is on, an option that is not selected is passed over together with everything beneath it. When it is off, nothing changes. I keep the existing one-argument FindRole(Role) and WriteScript(ref Script) and have them delegate with false. Then every current caller in the rest of the program compiles and gets exactly what it gets today. The new overloads take a bool named selectedOptionsOnly.

I considered a predicate parameter for FindRole, which would be more general. But the only rule the collection itself knows about is option selection. A predicate would also push the subtree-pruning question back onto the caller: should a rejected element still be descended into? Pruning whole subtrees is the point here, so the rule belongs in the walk. I also considered a separate enum for scope, but with only two states a bool is simpler and reads plainly at the call site.

The decision of whether to skip an element goes into one small private static helper, IsPassedOver. It returns true only when selectedOptionsOnly is set, the element IsOption, and it is not IsOptionSelected. Both walks call it at the top of their foreach and continue past the element without recursing, which gives the subtree pruning for free. Options nested inside a selected option are still checked on their own as the recursion reaches them. So nested groups resolve correctly at every level.

FindRoleRecursive gains the flag as a parameter and passes it down. It is private, so changing its signature affects nothing outside the class. The order of results stays document order, because the loop and the recursion are the same apart from the early continue.

WriteScript needs one more thought. Today it opens a group whenever elementT.Elements.Count > 0. With filtering on, an element can have children that are all unselected options. Keeping the Count test would then produce an OpenGroup immediately followed by CloseGroup. ReadScript would tolerate that: it sees "</GROUP>" right after stepping past "<GROUP>" and returns with nothing appended. Still, it is noise, and it describes a group that is not really there. So I replace the Count test with a second helper, HasIncludedElements. It returns true as soon as it meets a child that is not passed over. With the flag off, every child counts as included, so it is true exactly when there is at least one child. That is the same condition as Count > 0, so unfiltered output is byte-for-byte what it was. The recursive call into elementT.Elements.WriteScript passes the flag through. That call works because Elements is a CollectionT, which derives from this class.

An example makes the difference concrete. Take a root collection holding A with role X, then G with some other role. G has two children. O1 is an option, selected, with role X. O2 is an option, not selected, with role X, and it has a child C with role X. Today FindRole(X) returns A, O1, O2, C in that order. FindRole(X, false) returns the same four. FindRole(X, true) returns A and O1 only: O2 is passed over and C with it.

For the same tree, WriteScript today writes tags for A and G, then a GROUP holding O1 and O2, where O2 has its own GROUP holding C. WriteScript(ref script, true) writes A and G, then a GROUP holding only O1. Suppose O1 were also unselected, so the group had no selection at all. Then G would be written with no GROUP tags after it.

That last case is an edge worth naming. A group with no selected option yields nothing for that group when filtering. I think that is the honest answer, because nothing from it is in force. But a caller previewing a liturgy where the user has not chosen yet will see the group's contents vanish. The doc comments state that unselected options are left out, so the behaviour is documented rather than surprising.

The filtered script is not what the record stores. Reading it back would lose the unchosen alternatives. So the doc comment on the new WriteScript overload says plainly that this form is not the stored one. The original overload keeps its comment about writing the script the record stores, which remains true because it now delegates with false. ReadScript's comment says it appends what WriteScript wrote. That still holds, since a filtered script uses the same tags and nesting, only with fewer elements. The selected option keeps its selected attribute, assuming WriteAttributes writes it, which is probably the case and still has to be checked.

Elements removed from a group already have their selection cleared by Unassimilate. So an option moved out of a group and later re-added will count as unselected under the filter until something selects it again. That is consistent with the existing rule and needs no extra handling.

Tests should pin several things. The one-argument FindRole and FindRole(role, false) must return identical arrays in identical order on a tree with mixed options. FindRole(role, true) must drop an unselected option and a non-option descendant of it, while keeping matches inside a selected option, including a nested group resolved one level deeper. On the writing side, WriteScript(ref s) and WriteScript(ref s, false) must produce the same tag sequence. With true, no OpenGroup/CloseGroup pair may be emitted for an element whose children are all unselected options. Finally, a filtered script read back through ReadScript should give a tree with exactly the selected path.

@@ -67,8 +67,18 @@
 		/// </summary>
 		public ElementT[] FindRole(Role role)
 		{
+			return FindRole(role, false);
+		}
+		/// <summary>
+		/// Depth-first search in document order. When selectedOptionsOnly is false, all
+		/// descendants are included. When it is true, an option that is not selected is passed
+		/// over together with all of its descendants, so the result holds only elements of the
+		/// liturgy as it is currently chosen. Returns an empty array when nothing matches.
+		/// </summary>
+		public ElementT[] FindRole(Role role, bool selectedOptionsOnly)
+		{
 			Collection<ElementT> outputTemp = new Collection<ElementT>();
-			FindRoleRecursive((CollectionT)this, role, ref outputTemp);
+			FindRoleRecursive((CollectionT)this, role, selectedOptionsOnly, ref outputTemp);
 			ElementT[] output = new ElementT[outputTemp.Count];
 			outputTemp.CopyTo(output, 0);
 			return output;
@@ -76,13 +86,17 @@
 		private void FindRoleRecursive(
 			CollectionT elements,
 			Role role,
+			bool selectedOptionsOnly,
 			ref Collection<ElementT> output)
 		{
 			foreach (ElementT elementT in elements)
 			{
+				// An unselected option is skipped along with everything below it.
+				if (IsPassedOver(elementT, selectedOptionsOnly))
+					continue;
 				if (elementT.Role == role)
 					output.Add(elementT);
-				FindRoleRecursive(elementT.Elements, role, ref output);
+				FindRoleRecursive(elementT.Elements, role, selectedOptionsOnly, ref output);
 			}
 		}
 
@@ -124,18 +138,52 @@
 		/// </summary>
 		public void WriteScript(ref Script script)
 		{
+			WriteScript(ref script, false);
+		}
+		/// <summary>
+		/// Writes the elements like WriteScript(ref Script). When selectedOptionsOnly is true, an
+		/// option that is not selected is left out together with all of its elements, and an
+		/// element whose own elements are all left out gets no GROUP tags. Such a script holds the
+		/// liturgy only as it is currently chosen, so it is not the form the record stores.
+		/// </summary>
+		public void WriteScript(ref Script script, bool selectedOptionsOnly)
+		{
 			foreach (ElementT elementT in this)
 			{
+				if (IsPassedOver(elementT, selectedOptionsOnly))
+					continue;
 				script.BeginTag();
 				elementT.WriteAttributes(ref script);
 				script.EndTag();
-				if (elementT.Elements.Count > 0)
+				if (HasIncludedElements(elementT.Elements, selectedOptionsOnly))
 				{
 					script.OpenGroup();
-					elementT.Elements.WriteScript(ref script);
+					elementT.Elements.WriteScript(ref script, selectedOptionsOnly);
 					script.CloseGroup();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a selection-aware walk passes over the element and everything below it,
+		/// which is when only selected options are wanted and the element is an option that is
+		/// not selected.
+		/// </summary>
+		private static bool IsPassedOver(ElementT elementT, bool selectedOptionsOnly)
+		{
+			return selectedOptionsOnly && elementT.IsOption && !elementT.IsOptionSelected;
+		}
+
+		/// <summary>
+		/// True when at least one of the elements is not passed over. Without selectedOptionsOnly
+		/// this is the same as the collection having any elements.
+		/// </summary>
+		private static bool HasIncludedElements(CollectionT elements, bool selectedOptionsOnly)
+		{
+			foreach (ElementT elementT in elements)
+				if (!IsPassedOver(elementT, selectedOptionsOnly))
+					return true;
+			return false;
 		}
 
 		/// <summary>
